The rival can answer only a few questions about its vendetta standings: one status lookup, the list of winners, a filtered candidate list, and CheckWinner. The map behind them is private, so code that needs the losers, the undecided opponents, the full opponent list, a count per status, or whether one particular character is blocked has no way to get it. Nor is there a way to clear out every opponent with a given outcome at once. The rival should answer these standings questions itself, and every existing call should behave exactly as it does today.

The class keeps everything in `_duelsStatus`, a private dictionary from opponent to `RivalVendettaStatus`. Membership makes a character an opponent, and the value records the outcome. The public surface built on that map is narrow. `GetVendettaStatus` looks up one character. `GetWinners` lists opponents marked Winner. `ExtractUntouchableCharacters` filters a candidate list. `CheckWinner` answers one yes/no question shaped as a Character or null. For anything else, such as who lost, who is still pending, or how many opponents there are in total, a caller would need the map itself, and it cannot reach it. This is a real gap in what the class is for. It exists to track opponents and their status, yet it can report only one slice of that status.

The problem is the most awkward for the untouchable rule. The rule is not trivial: an opponent marked Looser is blocked, and so is every member of that opponent's clique. The only way to apply it today is to hand `ExtractUntouchableCharacters` a list and see whether the character comes back. To ask about one character, a caller would have to wrap it in a one-element list and check whether the result is empty. That works, but it is indirect, and it means the clique logic could end up copied by anyone who wants a direct answer.

I want a small, coherent set of standings queries on the class itself. The first is whether a character is an opponent at all, plus how many opponents there are. The second is the opponents holding a given status, with losers as the obvious named case beside winners, and all opponents regardless of status. The third is a count per status. The fourth is whether one character is untouchable. Alongside these I want a bulk drop that removes every opponent with a given status, so that, for example, all decided vendettas can be cleared without the caller enumerating them first.

The clean way to get several of these is to generalize what `GetWinners` already does. Its body filters `_duelsStatus` with a `Where` on the value equalling Winner and copies the keys into a new list in enumeration order. I move that body into `GetOpponents(RivalVendettaStatus status)` with the status as a parameter, and `GetWinners` becomes a one-line call to it with Winner. Its result is the same list in the same order as before. `GetLoosers` is the same call with Looser. Passing None gives the opponents whose status is still None, which is what `SetOpponent` registers them with. I keep the existing comment saying the order follows the dictionary's enumeration and not any ranking, because that remains true.

For the status-free list, `GetOpponents()` returns `_duelsStatus.Keys.ToList()`, and `CountOpponents(status)` uses LINQ's `Count` with the same predicate. `System.Linq` is already imported and `Where` is already used in the file, so no new dependency is needed. `OpponentCount` is a read-only property over `_duelsStatus.Count`. `HasOpponent` mirrors the existing `ContainsKey` checks, but it answers false for null instead of letting the dictionary throw. A presence query that throws on null would be a trap for UI code that may hold no character yet.

I considered having `IsUntouchable` re-derive the rule directly: walk the Looser opponents and check each clique. I rejected this because it duplicates `GetUntouchableCharacters`, and the two could drift apart. Instead `IsUntouchable` builds the same set through the existing private helper and asks `ContainsKey`. It then agrees with `ExtractUntouchableCharacters` by construction: a character is untouchable exactly when that method would drop it from a candidate list. It guards null up front and returns false, because `ContainsKey(null)` would throw. The cost is one set build per call, the same cost `ExtractUntouchableCharacters` already pays, which is fine for the number of opponents a single rival has.

I also considered turning the private helper's `Dictionary<Character, long>` into a `HashSet<Character>`, since its values are always 0. That would be tidier, but it would quietly change `ExtractUntouchableCharacters`. Today a null in the input list makes `ContainsKey` throw. A hash set's `Contains(null)` would just return false and let the null through into the result. I am not supposed to alter existing results or exceptions, so the helper stays as it is. Only its comment changes, to say that `IsUntouchable` now relies on it too.

`DropOpponents(status)` collects the matching opponents through the new `GetOpponents(status)` first and only then removes them from `_duelsStatus`. Removing while enumerating the dictionary itself would invalidate the enumerator. It returns how many were dropped, which lets a caller tell whether anything changed. Dropping Looser opponents shrinks the untouchable set. A clique member is released only if no other remaining Looser opponent still covers them, because `GetUntouchableCharacters` rebuilds the set from whatever Loosers are left. The doc comment says exactly that, without promising more.

Nothing here touches persistence. `SaveToStream` and `LoadFromStream` keep writing and reading the count, the opponent/status pairs as bytes, and `Character`, in the same order. That matters because saved games rest on that layout. `SetOpponent`, `SetVendettaStatus`, `DropOpponent`, `GetVendettaStatus` and `CheckWinner` are not modified. `RivalsObserver` creates instances through `Rival.Create` and the storage helper constructs them with `new Rival()`, and both keep working unchanged.

The file header describes the class as SetOpponent/SetVendettaStatus/DropOpponent plus the Looser filter and the Winner report. Once the class can list and count by any status, check a single character, and drop by status, that description is incomplete. I extend it to cover the new queries. I keep the sentences about registration and about Looser cliques being filtered out, because those still hold.

Here is a worked example with the rival's map holding A as Looser, C as Winner and D as None, where A's clique contains A and B. Today `GetWinners` gives [C], and the only way to learn that B is blocked is `ExtractUntouchableCharacters([B])` returning an empty list. With the new methods, `GetWinners` still gives [C] and `GetLoosers` gives [A]. `GetOpponents(RivalVendettaStatus.None)` gives [D] and `GetOpponents()` gives the three keys in enumeration order. `OpponentCount` is 3 and `CountOpponents(RivalVendettaStatus.Winner)` is 1. `IsUntouchable(B)` is true, `IsUntouchable(C)` is false, and `IsUntouchable(null)` is false rather than an exception.

Continuing the example, `DropOpponents(RivalVendettaStatus.Looser)` returns 1 and leaves C and D. After it, `IsUntouchable(B)` is false and `ExtractUntouchableCharacters([A, B, C])` returns all three. Before the drop it returned [C]. A second call to `DropOpponents(RivalVendettaStatus.Looser)` returns 0 and changes nothing. `HasOpponent(A)` flips from true to false.

A test should pin several things down. `GetWinners` must return the same list in the same order as before, for a mixed map. `IsUntouchable` must agree with `ExtractUntouchableCharacters` for every candidate, including clique members that are not opponents themselves. `DropOpponents` must return the right count and leave other statuses untouched. A clique member shared by two Looser opponents must stay untouchable after only one of them is dropped. Null must be handled by `HasOpponent` and `IsUntouchable` without throwing. A save and load round trip with the new methods in play should give an identical map, confirming that nothing about the stored layout moved.

@@ -1,9 +1,12 @@
 /*
  * Tracks the opponents a character has been paired with for duels, each with a vendetta status,
  * and persists them together with that character. SetOpponent registers an opponent,
- * SetVendettaStatus updates only registered ones, and DropOpponent removes them. The status map
- * drives the queries: opponents marked Looser, together with their cliques, are filtered out of
- * candidate lists, and opponents marked Winner are reported by GetWinners and CheckWinner.
+ * SetVendettaStatus updates only registered ones, and DropOpponent removes them (DropOpponents
+ * removes every opponent holding a given status). The status map drives the queries: opponents
+ * marked Looser, together with their cliques, are filtered out of candidate lists and reported by
+ * IsUntouchable, opponents marked Winner are reported by GetWinners and CheckWinner, and the
+ * opponents holding any status can be listed and counted through GetOpponents, GetLoosers,
+ * CountOpponents, OpponentCount and HasOpponent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,20 @@
                 _duelsStatus[character] = status;
         }
 
+        /// <summary>
+        /// True when the character has been registered with SetOpponent and not dropped since,
+        /// whatever its status. A null character is never an opponent.
+        /// </summary>
+        public bool HasOpponent(Character character)
+        {
+            return character != null && _duelsStatus.ContainsKey(character);
+        }
+
+        public int OpponentCount
+        {
+            get { return _duelsStatus.Count; }
+        }
+
         #endregion
 
         //tells the rival who he is to have a duel with.
@@ -108,6 +125,19 @@
         {
             if (_duelsStatus.ContainsKey(character))
                 _duelsStatus.Remove(character);
+        }
+
+        /// <summary>
+        /// Drops every opponent currently holding the given status and returns how many were
+        /// dropped. Dropping Looser opponents releases their clique members from the untouchable
+        /// set, unless another remaining Looser opponent still covers them.
+        /// </summary>
+        public int DropOpponents(RivalVendettaStatus status)
+        {
+            var dropped = GetOpponents(status);
+            foreach (var ch in dropped)
+                _duelsStatus.Remove(ch);
+            return dropped.Count;
         }
 
         //Used to determine list of Characters that we can have a duel against.
@@ -127,20 +157,61 @@
             return untouchableCharList;
         }
 
+        /// <summary>
+        /// Single-character form of ExtractUntouchableCharacters: true when the character is an
+        /// opponent marked Looser or belongs to the clique of one, and so would be filtered out of
+        /// a candidate list. A null character is never untouchable.
+        /// </summary>
+        public bool IsUntouchable(Character character)
+        {
+            if (character == null)
+                return false;
+            return GetUntouchableCharacters().ContainsKey(character);
+        }
+
         public List<Character> GetWinners()
+        {
+            return GetOpponents(RivalVendettaStatus.Winner);
+        }
+
+        public List<Character> GetLoosers()
+        {
+            return GetOpponents(RivalVendettaStatus.Looser);
+        }
+
+        /// <summary>
+        /// Every registered opponent, whatever its status. The order follows the dictionary's
+        /// enumeration, not any ranking.
+        /// </summary>
+        public List<Character> GetOpponents()
+        {
+            return _duelsStatus.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The opponents currently holding the given status; None gives the opponents whose status
+        /// is still the one SetOpponent registers them with.
+        /// </summary>
+        public List<Character> GetOpponents(RivalVendettaStatus status)
         {
             var allCharacters = new List<Character>();
             // The order follows the dictionary's enumeration, not any ranking.
-            foreach (var keyPair in _duelsStatus.Where(p => p.Value == RivalVendettaStatus.Winner))
+            foreach (var keyPair in _duelsStatus.Where(p => p.Value == status))
             {
                 allCharacters.Add(keyPair.Key);
             }
             return allCharacters;
         }
 
+        public int CountOpponents(RivalVendettaStatus status)
+        {
+            return _duelsStatus.Count(p => p.Value == status);
+        }
+
         /// <summary>
         /// The untouchable set is every opponent marked Looser plus every member of that opponent's
-        /// clique; the dictionary is used only as a set, and its values are always 0.
+        /// clique; the dictionary is used only as a set, and its values are always 0. Both
+        /// ExtractUntouchableCharacters and IsUntouchable rely on it, so they always agree.
         /// </summary>
         private Dictionary<Character, long> GetUntouchableCharacters()
         {
